An item amendment taxline response DTO can only be turned into a brand-new domain entity. Code that already holds the entity for that response has no way to bring it up to date, so it must swap the object or copy the fields by hand.

Please make it possible to apply a DTO to an entity that already exists. Afterwards its method of payment, tax override code, tax rate and tax type pairs should match the DTO. A current or previous value that the DTO lacks must end up empty, not stale. The entity keeps its identity, and existing conversions must give what they give today.

ToDomain does two jobs in one body. It asks the domainEntitiesProvider for a new IGbItemAmendmentTaxlineResponse, using the DTO's ItemAmendentTaxlineResponseId as identity, and then it fills that entity: InjectFrom copies the plain properties, and each lookup is converted on its own. The filling half needs nothing from the creation half except an entity to write to, yet nobody can reach it without also getting a new object. That is the gap.

It matters because an entity that is already held somewhere, in a collection or by another object, cannot be refreshed through this mapper. The item-level mapper shows the usual pattern: it calls ToDomain for each DTO and adds the result to the item's ItemAmendmentTaxlineResponses. That suits building an item from scratch. For a response that already sits in such a collection, it would mean removing one object and adding another with the same identity.

The natural step is to give the filling half its own public method, ApplyToDomain, which takes the DTO, the target entity and the provider. ToDomain then creates the entity and hands it over. There is still only one description of how the fields travel, so a lookup added later is handled for both cases. A second full copy of the mapping for the update case would avoid touching ToDomain, but it would repeat eight lookups that could then drift apart.

Moving the code is not enough, though, because the present null handling relies on the target being new. Every lookup is assigned only when the DTO's value is not null, and otherwise nothing happens. The comment above the lookups says as much: a DTO with only a current value leaves the previous one unset. On a fresh entity, skipped and unset amount to the same thing. On an existing entity, skipped means that the old value survives.

Take an entity whose PreviousTaxRate is already filled, and a DTO whose CurrentTaxRate is set and whose PreviousTaxRate is null. Under the present lines, ToDomain returns a different object with the current rate mapped and the previous rate never assigned, while the entity I hold is not touched at all. If I merely exposed the existing body, the held entity would receive the new current rate and keep its old previous rate, a pair that the DTO never described. With the new lines, CurrentTaxRate is converted and PreviousTaxRate becomes null on the same object.

So each of the eight checks gets an else branch that assigns null. I consider it important that this covers both halves of all four pairs. An amendment is read by comparing current with previous, so one stale half is worse than a missing one: it suggests a change that did not take place. The halves stay independent of each other, as they are now, and a null on one side never affects the other.

I also think about treating null as "not supplied" and leaving the entity's value alone. That would be a partial update, and the DTO has nothing that distinguishes a value left out from one that is really absent. InjectFrom probably copies a null plain property across like any other value as well, so lookups that behaved differently would make the result hard to predict. Making the entity match the DTO is the rule that can be stated in one sentence.

Identity needs a decision too. The DTO calls it ItemAmendentTaxlineResponseId and the domain calls it Id, so injection by name does not carry one into the other, and the entity keeps the Id it was created with. I do not compare the two inside ApplyToDomain. ToDomain goes through the same method, and whether the provider always hands back exactly the identity it was given is something I would have to check before relying on it. The remarks therefore say plainly that the caller picks the entity that belongs to the DTO.

For existing callers, ToDomain keeps its signature and still returns the entity it created. For a DTO with CurrentTaxType set and PreviousTaxType null, the present lines assign the first and skip the second; the new lines assign the first and write null to the second. The visible outcome is the same as long as a newly created entity starts with empty lookups. That is probably so, since the present comment already describes such a value as unset, but I want to confirm it against the provider's implementation.

I let ApplyToDomain return the entity it was given. ToDomain can then end in a single return statement, and a caller can chain the call or ignore the result. The entity is the target and the DTO stays the extension receiver, which matches how ToDomain reads at a call site. The order inside is unchanged: injection first, then the lookups, so an explicit lookup assignment always has the last word over anything that injection might have placed there.

Two comments have to follow. The one above the lookups explains the skipping behaviour, which stops being accurate, so it should now say that a missing value is cleared and why. Its tax rate example is still useful with that new meaning. The header describes conversion between two forms and the two identity names, and it should mention that a DTO can also be applied to an existing entity, whose Id is kept.

Tests should start with an entity that has all eight lookups filled. Applying a DTO with all eight null must leave all eight null, and applying one with only the current values must fill those and clear the previous ones; a case per pair guards against a mixed-up property name. Another should check that the returned object is the same instance and that its Id is unchanged even when the DTO carries a different one. For ToDomain, one fully filled and one half-filled DTO pin down that creating a new entity gives the same values as before.

@@ -3,7 +3,8 @@
  * as a current and a previous pair, covering method of payment, tax override code, tax rate and
  * tax type. ValueInjecter copies the plain same-named properties first, then each lookup is
  * converted separately through the LookupService mapper extensions. The identity is
- * ItemAmendentTaxlineResponseId on the DTO and Id on the domain.
+ * ItemAmendentTaxlineResponseId on the DTO and Id on the domain. A DTO can be turned into a new
+ * entity or applied to an existing one; in the second case the entity keeps its Id.
  */
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -20,41 +21,87 @@
             // The DTO's ItemAmendentTaxlineResponseId becomes the entity's identity at creation;
             // the assignment in ToDto is its counterpart.
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IGbItemAmendmentTaxlineResponse>(dto.ItemAmendentTaxlineResponseId);
+            return dto.ApplyToDomain(domain, domainEntitiesProvider);
+        }
+
+        /// <summary>
+        /// Brings an existing entity in line with the DTO and returns that same entity. Lookups
+        /// that are null on the DTO are cleared on the entity.
+        /// </summary>
+        /// <remarks>
+        /// The entity's Id is neither changed nor compared with the DTO's identity; the caller
+        /// chooses the entity that belongs to the DTO.
+        /// </remarks>
+        public static IGbItemAmendmentTaxlineResponse ApplyToDomain(this GbItemAmendmentTaxlineResponseDto dto, IGbItemAmendmentTaxlineResponse domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
             domain.InjectFrom(dto);
-            // Each pair is handled independently, so a DTO that carries only a current value
-            // leaves the previous one unset; for example, a null PreviousTaxRate with a set
-            // CurrentTaxRate maps just the current rate.
+            // Each half of a pair is handled independently, and a value missing from the DTO is
+            // cleared, because the entity may still hold one from earlier; for example, a null
+            // PreviousTaxRate with a set CurrentTaxRate maps the current rate and empties the
+            // previous one.
             if (dto.CurrentMethodOfPayment != null)
             {
                 domain.CurrentMethodOfPayment = dto.CurrentMethodOfPayment.ToDomain(domainEntitiesProvider);
+            }
+            else
+            {
+                domain.CurrentMethodOfPayment = null;
             }
             if (dto.PreviousMethodOfPayment != null)
             {
                 domain.PreviousMethodOfPayment = dto.PreviousMethodOfPayment.ToDomain(domainEntitiesProvider);
             }
+            else
+            {
+                domain.PreviousMethodOfPayment = null;
+            }
             if (dto.CurrentTaxOverrideCode != null)
             {
                 domain.CurrentTaxOverrideCode = dto.CurrentTaxOverrideCode.ToDomain(domainEntitiesProvider);
+            }
+            else
+            {
+                domain.CurrentTaxOverrideCode = null;
             }
             if (dto.PreviousTaxOverrideCode != null)
             {
                 domain.PreviousTaxOverrideCode = dto.PreviousTaxOverrideCode.ToDomain(domainEntitiesProvider);
             }
+            else
+            {
+                domain.PreviousTaxOverrideCode = null;
+            }
             if (dto.CurrentTaxRate != null)
             {
                 domain.CurrentTaxRate = dto.CurrentTaxRate.ToDomain(domainEntitiesProvider);
+            }
+            else
+            {
+                domain.CurrentTaxRate = null;
             }
             if (dto.PreviousTaxRate != null)
             {
                 domain.PreviousTaxRate = dto.PreviousTaxRate.ToDomain(domainEntitiesProvider);
             }
+            else
+            {
+                domain.PreviousTaxRate = null;
+            }
             if (dto.CurrentTaxType != null)
             {
                 domain.CurrentTaxType = dto.CurrentTaxType.ToDomain(domainEntitiesProvider);
             }
+            else
+            {
+                domain.CurrentTaxType = null;
+            }
             if (dto.PreviousTaxType != null)
             {
                 domain.PreviousTaxType = dto.PreviousTaxType.ToDomain(domainEntitiesProvider);
+            }
+            else
+            {
+                domain.PreviousTaxType = null;
             }
             return domain;
         }
